The reply checksum check does not handle malformed input safely. In RTU mode, an empty or one-byte reply throws an overflow exception, and that is exactly what reading an empty input buffer returns. A two- or three-byte reply gets compared against made-up checksum values. In ASCII mode, a reply with no leading colon, no trailing CR LF, an odd number of hex characters or a non-hex character either throws or is checked at the wrong positions. Any reply that cannot be a valid frame should return false, so callers can treat it like any other bad reply.

The checksum check has two branches, and neither looks at the shape of the message before doing arithmetic on its length. In the RTU branch, the received CRC is copied only when the length is greater than 2. Otherwise it stays at zero. After that the method allocates `new byte[returnMessage.Length - 2]` no matter what. For a length of 0 or 1 that size is negative, so the allocation throws OverflowException. For a length of 2 the method computes a CRC over nothing and compares it with two zeros. For a length of 3 it treats one byte as the whole payload.

This matters because `receiveReadRegisterBytes` sizes its array from `BytesToRead`. When nothing has arrived yet it returns an empty array. The service passes received bytes straight into `checkResponceCrcLrc`, so a silent device ends up as an exception from a method whose job is to answer yes or no.

The ASCII branch has the same problem in a different form. It reads the LRC at four and three positions from the end. It takes everything between index 1 and five positions from the end as payload hex, and decodes it with `getBytesFromAscii`. If the reply has an even total length, the payload count is odd and ArrayMustBeEven is thrown. If it has no colon or no CR LF, the offsets land on the wrong characters. Any non-hex character makes Convert.ToByte throw FormatException. Each of these means the reply is corrupt, and that should be reported the same way as a checksum mismatch.

I am keeping the change inside the checker. `getBytesFromAscii` is public and the service calls it directly, so its ArrayMustBeEven behaviour must stay as it is. Wrapping the checker in a catch-all would hide real faults and would still leave short RTU frames compared against zeros. Rejecting on structure is more precise.

For RTU, the smallest meaningful frame is an address, a function code and two CRC bytes. That is four bytes, so anything shorter returns false before any length arithmetic runs. Once the length is known to be at least 4, the conditional copy of the CRC becomes unconditional. Its comment currently describes the zero-filled case, so it needs correcting.

For ASCII, I am adding a small private predicate that the branch calls first. It requires at least 9 characters: the colon, two each for address, function code and LRC, then CR and LF. It checks for a leading colon and a trailing CR LF, using the framing bytes the class already holds. It requires the characters between them to number an even count, which is the length less 3. It also requires every one of them to be a hex digit according to `Uri.IsHexDigit`. `System` is already imported, so no new import is needed. This guarantees that the later slices are even-length and parse cleanly, so the existing LRC comparison runs unchanged. The summary of `checkResponceCrcLrc` should say that malformed replies give false.

Some concrete cases. An empty array in RTU mode now returns false instead of throwing OverflowException. `{1, 3, 0}` used to compare the CRC of `{0x01}` with `{0x03, 0x00}`; it now returns false straight away. In ASCII mode, ":010\r\n" has six characters, so the old code built a one-character payload slice and getBytesFromAscii threw ArrayMustBeEven; it now returns false. "01030000000AF2\r\n" without a colon used to produce an eleven-character slice and throw; it now fails the colon test. A well-formed 17-character frame has 14 hex characters between colon and CR LF, so it passes the predicate and is judged only by the LRC comparison, exactly as before.

Valid frames of either kind behave the same as now, and the service's default RTU path only gains a false where it previously threw or checked a two- or three-byte reply. Tests should cover: empty, one-byte and three-byte RTU input returning false; a correct eight-byte RTU reply still returning true; ASCII replies with a missing colon, a missing CR LF, an odd hex count and a stray non-hex character all returning false; and a correctly built ASCII reply, such as one from `readHoldingRegisterFormat3` with isAscii set, still returning true.

@@ -463,7 +463,9 @@
         
         /// <summary>
         /// Returns true when the checksum carried by a reply matches one recomputed from its
-        /// contents. It uses the LRC when IsASCII is set and the CRC otherwise.
+        /// contents. It uses the LRC when IsASCII is set and the CRC otherwise. A reply too short
+        /// to carry a checksum, or an ASCII reply that is not a colon, an even number of hex
+        /// characters and CR LF, gives false instead of throwing.
         /// </summary>
         public bool checkResponceCrcLrc(byte[] returnMessage)
         {
@@ -471,6 +473,10 @@
             
             if (IsASCII)
             {
+                if (!isWellFormedAsciiFrame(returnMessage))
+                {
+                    return false;
+                }
                 // An ASCII frame ends with two LRC hex characters followed by CR LF, so the LRC
                 // sits four and three positions from the end.
                 byte[] bArray = new byte[2];
@@ -497,15 +503,18 @@
             else
             {
                 
+                // The smallest RTU reply is an address, a function code and the two CRC bytes.
+                // Anything shorter cannot carry a checksum, so it is rejected before the length
+                // arithmetic below can go negative.
+                if (returnMessage.Length < 4)
+                {
+                    return false;
+                }
                 //get the sent crc values
                 byte[] receivedCRC = new byte[2];
-                // The last two bytes are the received CRC, low byte first. For messages of two
-                // bytes or fewer they remain zero.
-                if (returnMessage.Length > 2)
-                {
-                    receivedCRC[0] = returnMessage[returnMessage.Length - 2];
-                    receivedCRC[1] = returnMessage[returnMessage.Length - 1];
-                }
+                // The last two bytes are the received CRC, low byte first.
+                receivedCRC[0] = returnMessage[returnMessage.Length - 2];
+                receivedCRC[1] = returnMessage[returnMessage.Length - 1];
                 //calculate the crc from the returned message
                 byte[] sum = new byte[returnMessage.Length - 2];
                 // The CRC is recomputed over everything before those two bytes and compared byte
@@ -527,6 +536,39 @@
             return result;
         }
         /// <summary>
+        /// Checks the layout checkResponceCrcLrc relies on for an ASCII reply: a leading colon, a
+        /// trailing CR LF, and between them an even number of hex characters, at least four for the
+        /// address and function code plus two for the LRC.
+        /// </summary>
+        private bool isWellFormedAsciiFrame(byte[] returnMessage)
+        {
+            // Colon, address, function code, LRC, CR and LF give a minimum of 9 characters.
+            if (returnMessage.Length < 9)
+            {
+                return false;
+            }
+            if (returnMessage[0] != colon
+                || returnMessage[returnMessage.Length - 2] != carrageReturn
+                || returnMessage[returnMessage.Length - 1] != lineFeed)
+            {
+                return false;
+            }
+            // The hex characters run from index 1 to three before the end; their count is the
+            // length less 3 and must be even to decode to whole bytes.
+            if ((returnMessage.Length - 3) % 2 != 0)
+            {
+                return false;
+            }
+            for (int i = 1; i < returnMessage.Length - 2; i++)
+            {
+                if (!Uri.IsHexDigit((char)returnMessage[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Wraps a binary frame as ASCII: a colon, two uppercase hex characters per byte, then CR
         /// LF. BitConverter.ToString yields "01-03" for {0x01, 0x03}; removing the dashes gives
         /// ":0103" followed by CR LF.
